Popups appear the moment a check finds notifications the settings admit, and nobody can hold them off for a while, for example during a presentation or a long modelling run. The only way to silence them today is through the settings, and notifications filtered out that way are never shown later. We want the add-in's code to be able to pause popups for a given length of time and to end the pause early. Popups falling due meanwhile should appear afterwards, oldest first, limited to the ten newest and still subject to the current settings. Ribbon icon and count keep updating.

The check walks the fetched notifications in timestamp order, adds those the settings admit to newNotifications, and moves LastNotificationTime forward for every one of them. If newNotifications has anything in it, a UI task is queued that calls NotificationPopup.Show once per entry. There is no step between "this is new" and "show it", so there is nowhere to say "not now".

Turning IsTargetSelected off does silence the popups, but it is the wrong tool for a temporary need. The timestamp assignment sits outside the if, so a filtered notification still counts as seen. When the setting goes back on, the Where on o.Timestamp > LastNotificationTime excludes it and it never gets a popup. Silence through settings therefore means loss, and a pause has to mean delay.

My first thought is to leave LastNotificationTime where it is during a pause, so that the same notifications come up as new again afterwards. That is less code, but it makes the property lie: it has an internal getter, so other code may read it as the newest notification seen. It also relies on the service still returning the old entries once the pause ends, which I can't be sure of. Holding the notifications that have already been picked out avoids both problems and leaves the loop's bookkeeping alone.

Skipping the whole check while paused is the other obvious route, and I reject it too. The icon and count come from the same fetch, and the request is only about popups. Someone who has paused them should still see the ribbon button change. So the fetch, the loop and the count task all run as they do now, and only the popup step takes a different path.

The scheduler keeps its shared state in App.FlexValues under fixed keys, so the end of the pause and the held list go there as well. HeldNotifications follows the RibbonButtons idea of creating and storing an empty list on first read, so that later reads get the same instance. The end of the pause is a DateTime that falls back to DateTime.MinValue, which makes "never paused" and "pause ended early" the same case: DateTime.Now is not less than it, so ArePopupsPaused is false.

PausePopups sets the end to now plus the duration. Calling it again replaces the earlier end, so a second call can lengthen or shorten the pause. A zero or negative duration gives an end that has already passed, which simply means popups are not paused; I see no reason to throw for it. An absurd value such as TimeSpan.MaxValue overflows the date and throws from DateTime.Add, which is an honest answer to a nonsensical request.

The decision itself sits in HoldOrRelease. While paused it appends the new notifications to the held list and returns an empty list. Otherwise it returns the held ones followed by the new ones and empties the held list. Because each check adds in ascending order and later checks only see later timestamps, held before new is also oldest first. When a pause simply runs out, nothing needs a timer: the next successful check releases what is waiting, even if that check finds nothing new itself.

ResumePopups should not leave the user waiting for the next check, so it ends the pause and shows the held ones at once. It uses HoldOrRelease with an empty list, so there is one release rule and not two. That is also why the popup code moves into ShowPopups: both the check and the early resume need it. The task name, the icon resource and the arguments to NotificationPopup.Show stay exactly as they are, and the work is still queued through App.UiEvent, so no popup is built on a worker thread.

A long pause can collect a lot, and releasing everything would bring back the interruption in one burst. I cap the held list at 10 and drop from the front, so the newest survive. The dropped ones get no popup, but they are not hidden altogether, because the count is taken over allNotifications and not over newNotifications. The cap applies only to held entries; a check outside a pause shows all its new ones as it does today.

Settings can change during a pause. If someone turns IsTargetSelected off in the meantime, showing ten old popups afterwards would go against what they have just asked for. So the held entries go through the same admission test again on release. That test is currently an inline condition in the loop, and I move it into IsAdmitted so that both places use one rule. It is the same expression: target selected, and either follow selected or the notification is for all users.

Take three admitted notifications that arrive at 10:00 with a pause running until 10:30. Under the present lines newNotifications has three entries and three popups are queued. Under the new ones HoldOrRelease stores the three and returns nothing, and ShowPopups leaves without queuing a task. If a check at 10:31 finds one more, the present code shows only that one, while the new code shows four, the three held ones first. If 14 arrive during the pause, the first 4 are dropped and 10 are shown.

The check runs inside a task, while a pause or resume probably comes from the UI thread, so the held list needs a lock. Without it, a check could read "paused" just before a resume empties the list, then add its entries afterwards and leave them waiting for another check. Both the paused test and the list change happen under _popupPauseLock. ResumePopups takes it and calls HoldOrRelease, which takes it again; that is fine because the lock is re-entrant. ShowPopups runs outside it, so nothing is queued while the lock is held. The lock is a plain static field, so the class summary, which says what is kept outside App.FlexValues, has to mention it.

Two limits are worth accepting. A popup task that is already queued when the pause starts still runs, since the pause affects what is queued and not what is waiting in the UI queue. A check started with throwOnFailure also respects the pause; the parameter is about reporting errors, and I don't want it to double as a way around a pause. With no pause ever set, the held list stays empty and HoldOrRelease returns just the new entries in their order, so the existing behaviour holds.

Tests should pin down that a paused check queues no popup task but still moves LastNotificationTime and queues the icon update, that the first check after the end yields held before new, and that ResumePopups releases at once and only once. I would also cover 11 held entries leaving the newest 10, and entries held under one setting being discarded after IsTargetSelected is turned off. Any button or command that offers the pause to users is separate work; this only gives it something to call.

@@ -2,8 +2,9 @@
  * Polls the foresite service for notifications on a background task, throttled by a next-check
  * time and a running-check flag. It shows popups for notifications newer than the last seen
  * timestamp that the settings admit, then updates the icon and tooltip of every button in
- * RibbonButtons with a count. State shared between calls lives in App.FlexValues, and all UI work
- * is queued through App.UiEvent rather than done on the worker thread.
+ * RibbonButtons with a count. Popups can be paused for a while; those that fall due meanwhile are
+ * held and shown once the pause is over. State shared between calls lives in App.FlexValues, and
+ * all UI work is queued through App.UiEvent rather than done on the worker thread.
  */
 using Autodesk.Revit.UI;
 using alleBex.Core.Revit.ForesiteApi.Responses;
@@ -20,7 +21,8 @@
 namespace alleBex;
 
 /// <summary>
-/// Keeps scheduler state other than the running-check count in App.FlexValues under fixed keys
+/// Keeps scheduler state other than the running-check count and the popup pause lock in
+/// App.FlexValues under fixed keys
 /// instead of static fields, so each reader of a key sees what the last writer stored.
 /// </summary>
 internal static class NotificationScheduler
@@ -30,6 +32,17 @@
     private const string ShortcutsGuid = "3B63947C-6025-84A6-4C46-E9C1E8E8B3B7";
     private const string Publisher = "7D31B795-3806-C391-2841-D6C197296380";
     private const string TaskScheduler = "567156F6-4AE6-98E1-40AC-C1D494A90F83";
+    private const string PopupPauseEndKey = "A4C81D27-5E3B-4F96-8B02-6D9F13E7C540";
+    private const string HeldNotificationsKey = "E17B6A93-2C48-4D05-9F7A-30B5D8C2641E";
+    /// <summary>
+    /// Only the newest notifications up to this number are held, so a long pause does not end in a
+    /// flood of popups.
+    /// </summary>
+    private const int MaxHeldNotifications = 10;
+    /// <summary>
+    /// Guards the end of the popup pause together with the held notifications.
+    /// </summary>
+    private static readonly object _popupPauseLock = new();
     /// <summary>
     /// Zero when idle. The throttled path claims it by swapping 0 for 1, and every task decrements
     /// it in finally.
@@ -84,6 +97,60 @@
         set => App.FlexValues.Set(Publisher, value);
     }
 
+    /// <summary>
+    /// With the MinValue default, popups are not paused until PausePopups is called.
+    /// </summary>
+    private static DateTime PopupPauseEnd { get => App.FlexValues.Get<DateTime?>(PopupPauseEndKey) ?? DateTime.MinValue; set => App.FlexValues.Set(PopupPauseEndKey, value); }
+
+    internal static bool ArePopupsPaused => DateTime.Now < PopupPauseEnd;
+
+    /// <summary>
+    /// Notifications that fell due during a pause, oldest first. Access it under _popupPauseLock.
+    /// </summary>
+    private static List<Notification> HeldNotifications
+    {
+        get
+        {
+            List<Notification>? held = App.FlexValues.Get<List<Notification>>(HeldNotificationsKey);
+
+            if (held == null)
+            {
+                held = [];
+                App.FlexValues.Set(HeldNotificationsKey, held);
+            }
+
+            return held;
+        }
+    }
+
+    /// <summary>
+    /// Holds popups back for the given time, counted from now; a later call replaces the earlier
+    /// end. Checks go on meanwhile, and the first successful one after the end shows what was held.
+    /// </summary>
+    internal static void PausePopups(TimeSpan duration)
+    {
+        lock (_popupPauseLock)
+        {
+            PopupPauseEnd = DateTime.Now.Add(duration);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause early and shows the held notifications without waiting for the next check.
+    /// </summary>
+    internal static void ResumePopups()
+    {
+        List<Notification> dueNotifications;
+
+        lock (_popupPauseLock)
+        {
+            PopupPauseEnd    = DateTime.MinValue;
+            dueNotifications = HoldOrRelease([]);
+        }
+
+        ShowPopups(dueNotifications);
+    }
+
     internal static void RunNotificationCheck(bool throwOnFailure = false)
     {
         if (!throwOnFailure)
@@ -122,9 +189,7 @@
                                                      .Where(o => o.Timestamp > LastNotificationTime)
                                                      .OrderBy(o => o.Timestamp))
                 {
-                    // Showing a notification needs IsTargetSelected, plus either IsFollowSelected
-                    // or a notification meant for all users.
-                    if (NotificationSettings.IsTargetSelected && (NotificationSettings.IsFollowSelected || notification.IsForAllUsers))
+                    if (IsAdmitted(notification))
                     {
                         newNotifications.Add(notification);
                     }
@@ -132,19 +197,8 @@
                     LastNotificationTime = notification.Timestamp;
                 }
 
-                if (newNotifications.Any())
-                {
-                    App.UiEvent.EnqueueTask("ShortcutRepository", () =>
-                    {
-                        Assembly assembly         = Assembly.GetExecutingAssembly();
-                        string   resourceLocation = $"{assembly.GetName().Name}.Resources.Notifications.png";
-                        Bitmap   icon             = DataStore.ToBitmap(DataStore.GetResource(assembly, resourceLocation));
-
-                        // Show a popup.
-                        newNotifications.ForEach(notification =>
-                            NotificationPopup.Show(string.Format(StringsRevit.NotificationsUrl, ForesiteClient.ServiceUrl), notification.Message, OpenHelpLink, icon, 10));
-                    });
-                }
+                // During a pause this shows nothing; after it, the held ones come before the new.
+                ShowPopups(HoldOrRelease(newNotifications));
 
                 // This counts all fetched notifications, not only new ones, when
                 // AreNotificationsEnabled is set; otherwise it counts only those for all users.
@@ -199,6 +253,66 @@
     }
 
     /// <summary>
+    /// Showing a notification needs IsTargetSelected, plus either IsFollowSelected or a
+    /// notification meant for all users.
+    /// </summary>
+    private static bool IsAdmitted(Notification notification)
+    {
+        var config = NotificationSettings;
+        return config.IsTargetSelected && (config.IsFollowSelected || notification.IsForAllUsers);
+    }
+
+    /// <summary>
+    /// Returns the notifications to show now. During a pause the new ones are held and the result
+    /// is empty; otherwise the held ones are released ahead of the new ones.
+    /// </summary>
+    private static List<Notification> HoldOrRelease(List<Notification> newNotifications)
+    {
+        lock (_popupPauseLock)
+        {
+            List<Notification> held = HeldNotifications;
+
+            if (ArePopupsPaused)
+            {
+                held.AddRange(newNotifications);
+
+                if (held.Count > MaxHeldNotifications)
+                {
+                    held.RemoveRange(0, held.Count - MaxHeldNotifications);
+                }
+
+                return [];
+            }
+
+            // The settings may have changed during the pause, so held ones are tested again.
+            List<Notification> dueNotifications = held.Where(IsAdmitted).ToList();
+            dueNotifications.AddRange(newNotifications);
+            held.Clear();
+
+            return dueNotifications;
+        }
+    }
+
+    private static void ShowPopups(List<Notification> notifications)
+    {
+        if (!notifications.Any())
+        {
+            return;
+        }
+
+        App.UiEvent.EnqueueTask("ShortcutRepository", () =>
+        {
+            Assembly assembly         = Assembly.GetExecutingAssembly();
+            string   resourceLocation = $"{assembly.GetName().Name}.Resources.Notifications.png";
+            Bitmap   icon             = DataStore.ToBitmap(DataStore.GetResource(assembly, resourceLocation));
+
+            // Show a popup.
+            notifications.ForEach(notification =>
+                NotificationPopup.Show(string.Format(StringsRevit.NotificationsUrl, ForesiteClient.ServiceUrl), notification.Message, OpenHelpLink, icon, 10));
+        });
+    }
+
+    /// <summary>
     /// This is the popup callback; it runs HelpLinkOpener with null command data and element set.
     /// </summary>
     private static void OpenHelpLink()
